The child collection of a tree node only accepts nodes one at a time. Anyone adding several children has to write the loop, and anyone placing several at a position must also move the position along by hand, or the nodes end up in reverse order. Let callers append a whole sequence of nodes, or insert one starting at a given position, in a single call. The nodes keep their order and belong to the owning node, and existing children load before any node goes in. An empty sequence should change nothing and trigger no load. Adding single nodes stays as it is.

Today the collection has two ways in, `Add` and `Insert`, and both take a single `TNode`. Each one calls `ParentNode.EnsureChildrenAreLoaded()` and then hands that one item to the base class. That is fine for one new child, but a tree often gains several at once, for instance after a paste or a drop, and then the repetition falls on the caller.

The insert side is where this goes wrong most easily. Take a node whose loaded children are A and B, with X and Y to go in at position 1. Calling `Insert(1, X)` gives A, X, B. Calling `Insert(1, Y)` next gives A, Y, X, B, which is the wrong way round. The caller has to know to pass 2 the second time. With the new method, one call with index 1 and the sequence X, Y gives A, X, Y, B, because the index advances by one after every item.

Appending is simpler: X and Y after A and B give A, B, X, Y whether the caller loops or not, assuming the base class appends at the end as its name suggests. What the caller gains there is a single call and a single moment of loading. A loop over `Add` asks for the load once per item, while the new path asks once for the whole sequence, before the first item goes in. Repeated requests are probably cheap once the children are there, so I see this as a matter of clarity more than speed.

Both new methods need the same preparation, so I put it in one private helper, `AdoptItems`. It copies the sequence into a list, sets `Parent` on every item and then makes sure the children are loaded. The parent comes before the load on purpose: by the time loading runs, every incoming node already belongs to this node, not just the first. Afterwards the two methods differ only in whether they call `base.Add` or `base.Insert`.

I considered having the new methods simply call this class's own `Add` and `Insert` in a loop. That would be shorter, but with a lazy sequence the source would still be running while the children load and while the collection grows. If a caller passes a query over this very collection, changing it during enumeration could throw or pick up nodes that have just been added. Copying up front avoids that, and going to the base methods afterwards means the preparation is not repeated for each item. The price is that a subclass overriding `Add` or `Insert` is not consulted for ranges unless it overrides the new methods too, so I make them virtual.

An empty sequence deserves its own decision. Loading a node's children may be expensive, and there is no reason to do it when nothing is going in, so the helper skips the load when the copy has no items. It follows that an out-of-range index combined with an empty sequence goes unnoticed. I accept that, since nothing is inserted. A null sequence is rejected by the list constructor with an `ArgumentNullException` before any node is touched.

The position keeps the meaning it has for a single insert: it refers to the collection after the children are loaded. I say so in the parameter comment, because a caller working from a node that has not been expanded yet could easily assume otherwise. The constructor is not involved, so `TreeNodeViewModel`, which creates this collection with itself and a view creator, needs no change.

Tests should pin down the order first: X and Y inserted at 1 into A, B must give A, X, Y, B, and appending must give A, B, X, Y, on a node whose children are not loaded beforehand. They should also check that every added node has the owning node as its parent, that an empty sequence leaves the children unloaded, and that a lazy query over the same collection can be passed safely.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvneVex.UI.Controls
@@ -32,6 +33,30 @@
 
 
         /// <summary>
+        /// Makes the items children of this node and loads the existing children if needed.
+        /// </summary>
+        /// <param name="items">The items about to be put in the list.</param>
+        /// <returns>A copy of the items, in the same order.</returns>
+        private List<TNode> AdoptItems(IEnumerable<TNode> items)
+        {
+            // Copied first because the sequence may depend on a collection changed by the load.
+            List<TNode> adoptedItems = new List<TNode>(items);
+
+            foreach (TNode item in adoptedItems)
+            {
+                item.Parent = (TNode)(object)ParentNode;
+            }
+
+            if (adoptedItems.Count > 0)
+            {
+                ParentNode.EnsureChildrenAreLoaded();
+            }
+
+            return adoptedItems;
+        }
+
+
+        /// <summary>
         /// Append the specified item to the list.
         /// </summary>
         /// <param name="item">The item to add.</param>
@@ -51,6 +76,19 @@
 
 
         /// <summary>
+        /// Append the specified items to the list, in order.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        public virtual void AddRange(IEnumerable<TNode> items)
+        {
+            foreach (TNode item in AdoptItems(items))
+            {
+                base.Add(item);
+            }
+        }
+
+
+        /// <summary>
         /// Insert the specified item into the list at the specified position.
         /// </summary>
         /// <param name="index">Position in which to put the new item.</param>
@@ -65,5 +103,20 @@
 
             base.Insert(index, item);
         }
+
+
+        /// <summary>
+        /// Insert the specified items into the list, in order, from the specified position.
+        /// </summary>
+        /// <param name="index">Position of the first new item, once children are loaded.</param>
+        /// <param name="items">The items to add.</param>
+        public virtual void InsertRange(int index, IEnumerable<TNode> items)
+        {
+            foreach (TNode item in AdoptItems(items))
+            {
+                base.Insert(index, item);
+                index++;
+            }
+        }
     }
 }
